GetRemovedReferences spells out every obsolete component file name in full, once for each of four component versions. The near-identical blocks hide the two places where the versions really differ, and the doc comment wrongly says that only the version part changes. References are matched by exact text, so one mistyped name silently never matches. Make each component file name, and the %ProgramPath% prefix in both reference lists, something maintained in a single place, so that retiring another version is a small, safe step. Both lists must keep exactly the same strings in the same order.

GetRemovedReferences returns a list of file names that all start with %ProgramPath%. It has one leading entry for the docking library, followed by the DevExpress assemblies of versions v11.1, v11.2, v15.1 and v15.2. Every name is a complete literal, so the method consists of 106 list.Add calls: 1 leading entry, then 26, 27, 26 and 26 entries for the four versions.

The cause of the awkwardness is that two independent facts are merged into each literal. One is which component files exist, the other is which version they belong to. Because the version sits in the middle of the name, the only way to support another version today is to copy a whole block and replace the number in each line. A single missed line still compiles and looks almost right.

Such a mistake is also quiet at run time. FormBuilder takes these strings and uses Contains and Remove on a form's References, which compares the full text. A name with a wrong character is simply never found, so the obsolete reference stays in the form and nothing points back to the typo.

The repetition hides real information too. The doc comment says that the runs differ only in the version part of the name, and that is not true. The v11.1 block has no XtraPrinting entry, while the other three have one directly after Printing. The v11.1 and v11.2 blocks contain an XtraRichEdit Printing entry, while v15.1 and v15.2 do not. Finding this out takes a careful comparison of four long blocks.

I want the component names to be written once, with the version as a parameter. AddComponentReferences adds one version's run to the list, and GetRemovedReferences calls it four times. The two differences become the parameters withXtraPrinting and withRichEditPrinting. I pass them as named arguments, because a bare false, true at the call would tell a reader nothing.

I consider filling both gaps so that all versions have the same 27 entries, which would make the parameters unnecessary. That would change the result, though, and I can't tell from the code whether the missing entries are oversights or files that never existed for those versions. The task asks for the same strings, so I keep the differences and make them visible. If someone later confirms that a gap is a mistake, correcting it means changing one argument.

Another option is to keep the v11.1 block as literals and derive the other versions with a text replacement. That is shorter to introduce, but it makes one version the hidden template for the rest, and the two differing entries would still need special treatment. A pattern with a {0} placeholder says directly where the version goes. It also keeps the name recognisable when someone searches for XtraCharts or Extensions.

Within a run, eight components appear as a pair: the Design assembly first, then the assembly without a suffix. This applies to XtraBars, XtraCharts, XtraEditors, XtraGrid, XtraLayout, XtraNavBar, XtraRichEdit and XtraTreeList. AddControlReferences adds such a pair in that order. XtraCharts is then followed by Extensions and UI, and XtraRichEdit by Extensions and, where it applies, Printing, so these extra files stay as separate calls immediately after their pair.

The prefix has the same problem on a smaller scale. GetSystemReferences repeats %ProgramPath% in 10 literals: three in the script branch and seven in the other branch. Together with the removed names that makes 116 copies of one placeholder that has to match exactly. A private constant programPath and a small ProgramReference method reduce it to one. Plain names such as System.Core.dll have no prefix and stay as they are.

I leave the two branches of GetSystemReferences separate, although they share several entries. Merging them while keeping the order would need several conditions spread between the Add calls, and that would be harder to read than two short lists. Only the way the prefixed entries are built changes there.

Take the Printing entry of v15.2 as an example. Today it is the literal "%ProgramPath%DevExpress.Printing.v15.2.Core.dll". In the new form, ComponentReference receives "Printing.{0}.Core.dll" and "v15.2", string.Format gives "Printing.v15.2.Core.dll", and the DevExpress. part and the prefix go in front. The result is the same string, character for character. In the script branch, ProgramReference("Database.dll") likewise gives "%ProgramPath%Database.dll", as the literal does now.

The differing entries need the same check. For v11.1, the present block goes from Printing.v11.1.Core.dll straight to RichEdit.v11.1.Core.dll. With withXtraPrinting set to false, the new run does the same and has 26 entries. For v11.2 both arguments are true, so XtraPrinting.v11.2.dll follows Printing and XtraRichEdit.v11.2.Printing.dll follows Extensions, which gives 27. Both v15 runs omit only the rich edit printing file and have 26 each.

Callers need no adjustment. Both public methods keep their signatures and still fill a new List<string> on each call, so a caller may go on changing what it receives. The new members are private, and string.Format needs no additional using directive. The doc comment of GetRemovedReferences does have to change, because it should state the two exceptions instead of denying them.

A test should compare the whole result of GetRemovedReferences with a saved copy of the present 106 strings, including their order, since a count alone would miss a swapped pair or a wrong suffix. It should also check that no XtraPrinting entry exists for v11.1 and no XtraRichEdit Printing entry for v15.1 or v15.2. For GetSystemReferences, comparing both branches with their present lists is enough to show that the prefix is composed correctly.

@@ -21,6 +21,17 @@
 	private List<string> references = new List<string>();
     private int readVersion;
     /// <summary>
+    /// Prefix of the program's own assemblies, left for the caller to resolve. References are
+    /// matched by exact text, so the prefix is spelled only here.
+    /// </summary>
+    private const string programPath = "%ProgramPath%";
+
+    private static string ProgramReference(string fileName)
+    {
+        return programPath + fileName;
+    }
+
+    /// <summary>
     /// isScript picks the shorter set of 7 entries. Otherwise 14 entries are returned, adding data,
     /// forms, drawing and further program assemblies. Entries with the %ProgramPath% prefix are
     /// returned verbatim for the caller to resolve; plain names carry no prefix.
@@ -33,9 +44,9 @@
             result.Add("System.dll");
             result.Add("System.Xml.dll");
 
-            result.Add("%ProgramPath%Database.dll");
-            result.Add("%ProgramPath%Interfaces.dll");
-            result.Add("%ProgramPath%Service.dll");
+            result.Add(ProgramReference("Database.dll"));
+            result.Add(ProgramReference("Interfaces.dll"));
+            result.Add(ProgramReference("Service.dll"));
             result.Add("System.Core.dll");
             result.Add("Microsoft.CSharp.dll");
         }
@@ -47,16 +58,16 @@
             result.Add("System.Drawing.dll");
             result.Add("System.Xml.dll");
 
-            result.Add("%ProgramPath%Controls.dll");
-            result.Add("%ProgramPath%Controls.Service.dll");
-            result.Add("%ProgramPath%Database.dll");
-            result.Add("%ProgramPath%Interfaces.dll");
-            result.Add("%ProgramPath%Service.dll");
-            result.Add("%ProgramPath%BaseControls.dll");
+            result.Add(ProgramReference("Controls.dll"));
+            result.Add(ProgramReference("Controls.Service.dll"));
+            result.Add(ProgramReference("Database.dll"));
+            result.Add(ProgramReference("Interfaces.dll"));
+            result.Add(ProgramReference("Service.dll"));
+            result.Add(ProgramReference("BaseControls.dll"));
             result.Add("System.Core.dll");
             result.Add("Microsoft.CSharp.dll");
 
-            result.Add("%ProgramPath%DevExpress.dll");
+            result.Add(ProgramReference("DevExpress.dll"));
         }
         return result;
     }
@@ -71,124 +82,70 @@
 	}
 	
 	/// <summary>
-	/// Builds a fixed list of %ProgramPath%-prefixed file names: one leading entry, then four runs
-	/// of the same file-name pattern that differ only in the version part of the name. Nothing here
-	/// checks these files or compares them with References.
+	/// Builds a fixed list of %ProgramPath%-prefixed file names: one leading entry, then one run
+	/// per component version. The runs share their file-name patterns, with two exceptions: v11.1
+	/// has no XtraPrinting file, and v15.1 and v15.2 have no XtraRichEdit Printing file. Nothing
+	/// here checks these files or compares them with References.
 	/// </summary>
 	public static List<string> GetRemovedReferences()
 	{
 		var list = new List<string>();
 		
-		list.Add("%ProgramPath%WeifenLuo.WinFormsUI.Docking.dll");
-		list.Add("%ProgramPath%DevExpress.Charts.v11.1.Core.dll");
-		list.Add("%ProgramPath%DevExpress.Data.v11.1.dll");
-		list.Add("%ProgramPath%DevExpress.Design.v11.1.dll");
-		list.Add("%ProgramPath%DevExpress.Printing.v11.1.Core.dll");
-		list.Add("%ProgramPath%DevExpress.RichEdit.v11.1.Core.dll");
-		list.Add("%ProgramPath%DevExpress.Utils.v11.1.dll");
-		list.Add("%ProgramPath%DevExpress.XtraBars.v11.1.Design.dll");
-		list.Add("%ProgramPath%DevExpress.XtraBars.v11.1.dll");
-		list.Add("%ProgramPath%DevExpress.XtraCharts.v11.1.Design.dll");
-		list.Add("%ProgramPath%DevExpress.XtraCharts.v11.1.dll");
-		list.Add("%ProgramPath%DevExpress.XtraCharts.v11.1.Extensions.dll");
-		list.Add("%ProgramPath%DevExpress.XtraCharts.v11.1.UI.dll");
-		list.Add("%ProgramPath%DevExpress.XtraEditors.v11.1.Design.dll");
-		list.Add("%ProgramPath%DevExpress.XtraEditors.v11.1.dll");
-		list.Add("%ProgramPath%DevExpress.XtraGrid.v11.1.Design.dll");
-		list.Add("%ProgramPath%DevExpress.XtraGrid.v11.1.dll");
-		list.Add("%ProgramPath%DevExpress.XtraLayout.v11.1.Design.dll");
-		list.Add("%ProgramPath%DevExpress.XtraLayout.v11.1.dll");
-		list.Add("%ProgramPath%DevExpress.XtraNavBar.v11.1.Design.dll");
-		list.Add("%ProgramPath%DevExpress.XtraNavBar.v11.1.dll");
-		list.Add("%ProgramPath%DevExpress.XtraRichEdit.v11.1.Design.dll");
-		list.Add("%ProgramPath%DevExpress.XtraRichEdit.v11.1.dll");
-		list.Add("%ProgramPath%DevExpress.XtraRichEdit.v11.1.Extensions.dll");
-		list.Add("%ProgramPath%DevExpress.XtraRichEdit.v11.1.Printing.dll");
-		list.Add("%ProgramPath%DevExpress.XtraTreeList.v11.1.Design.dll");
-		list.Add("%ProgramPath%DevExpress.XtraTreeList.v11.1.dll");
-		
-		list.Add("%ProgramPath%DevExpress.Charts.v11.2.Core.dll");
-		list.Add("%ProgramPath%DevExpress.Data.v11.2.dll");
-		list.Add("%ProgramPath%DevExpress.Design.v11.2.dll");
-		list.Add("%ProgramPath%DevExpress.Printing.v11.2.Core.dll");
-		list.Add("%ProgramPath%DevExpress.XtraPrinting.v11.2.dll");
-		list.Add("%ProgramPath%DevExpress.RichEdit.v11.2.Core.dll");
-		list.Add("%ProgramPath%DevExpress.Utils.v11.2.dll");
-		list.Add("%ProgramPath%DevExpress.XtraBars.v11.2.Design.dll");
-		list.Add("%ProgramPath%DevExpress.XtraBars.v11.2.dll");
-		list.Add("%ProgramPath%DevExpress.XtraCharts.v11.2.Design.dll");
-		list.Add("%ProgramPath%DevExpress.XtraCharts.v11.2.dll");
-		list.Add("%ProgramPath%DevExpress.XtraCharts.v11.2.Extensions.dll");
-		list.Add("%ProgramPath%DevExpress.XtraCharts.v11.2.UI.dll");
-		list.Add("%ProgramPath%DevExpress.XtraEditors.v11.2.Design.dll");
-		list.Add("%ProgramPath%DevExpress.XtraEditors.v11.2.dll");
-		list.Add("%ProgramPath%DevExpress.XtraGrid.v11.2.Design.dll");
-		list.Add("%ProgramPath%DevExpress.XtraGrid.v11.2.dll");
-		list.Add("%ProgramPath%DevExpress.XtraLayout.v11.2.Design.dll");
-		list.Add("%ProgramPath%DevExpress.XtraLayout.v11.2.dll");
-		list.Add("%ProgramPath%DevExpress.XtraNavBar.v11.2.Design.dll");
-		list.Add("%ProgramPath%DevExpress.XtraNavBar.v11.2.dll");
-		list.Add("%ProgramPath%DevExpress.XtraRichEdit.v11.2.Design.dll");
-		list.Add("%ProgramPath%DevExpress.XtraRichEdit.v11.2.dll");
-		list.Add("%ProgramPath%DevExpress.XtraRichEdit.v11.2.Extensions.dll");
-		list.Add("%ProgramPath%DevExpress.XtraRichEdit.v11.2.Printing.dll");
-		list.Add("%ProgramPath%DevExpress.XtraTreeList.v11.2.Design.dll");
-		list.Add("%ProgramPath%DevExpress.XtraTreeList.v11.2.dll");
-		
-		list.Add("%ProgramPath%DevExpress.Charts.v15.1.Core.dll");
-		list.Add("%ProgramPath%DevExpress.Data.v15.1.dll");
-		list.Add("%ProgramPath%DevExpress.Design.v15.1.dll");
-		list.Add("%ProgramPath%DevExpress.Printing.v15.1.Core.dll");
-		list.Add("%ProgramPath%DevExpress.XtraPrinting.v15.1.dll");
-		list.Add("%ProgramPath%DevExpress.RichEdit.v15.1.Core.dll");
-		list.Add("%ProgramPath%DevExpress.Utils.v15.1.dll");
-		list.Add("%ProgramPath%DevExpress.XtraBars.v15.1.Design.dll");
-		list.Add("%ProgramPath%DevExpress.XtraBars.v15.1.dll");
-		list.Add("%ProgramPath%DevExpress.XtraCharts.v15.1.Design.dll");
-		list.Add("%ProgramPath%DevExpress.XtraCharts.v15.1.dll");
-		list.Add("%ProgramPath%DevExpress.XtraCharts.v15.1.Extensions.dll");
-		list.Add("%ProgramPath%DevExpress.XtraCharts.v15.1.UI.dll");
-		list.Add("%ProgramPath%DevExpress.XtraEditors.v15.1.Design.dll");
-		list.Add("%ProgramPath%DevExpress.XtraEditors.v15.1.dll");
-		list.Add("%ProgramPath%DevExpress.XtraGrid.v15.1.Design.dll");
-		list.Add("%ProgramPath%DevExpress.XtraGrid.v15.1.dll");
-		list.Add("%ProgramPath%DevExpress.XtraLayout.v15.1.Design.dll");
-		list.Add("%ProgramPath%DevExpress.XtraLayout.v15.1.dll");
-		list.Add("%ProgramPath%DevExpress.XtraNavBar.v15.1.Design.dll");
-		list.Add("%ProgramPath%DevExpress.XtraNavBar.v15.1.dll");
-		list.Add("%ProgramPath%DevExpress.XtraRichEdit.v15.1.Design.dll");
-		list.Add("%ProgramPath%DevExpress.XtraRichEdit.v15.1.dll");
-		list.Add("%ProgramPath%DevExpress.XtraRichEdit.v15.1.Extensions.dll");
-		list.Add("%ProgramPath%DevExpress.XtraTreeList.v15.1.Design.dll");
-		list.Add("%ProgramPath%DevExpress.XtraTreeList.v15.1.dll");
-		list.Add("%ProgramPath%DevExpress.Charts.v15.2.Core.dll");
-		list.Add("%ProgramPath%DevExpress.Data.v15.2.dll");
-		list.Add("%ProgramPath%DevExpress.Design.v15.2.dll");
-		list.Add("%ProgramPath%DevExpress.Printing.v15.2.Core.dll");
-		list.Add("%ProgramPath%DevExpress.XtraPrinting.v15.2.dll");
-		list.Add("%ProgramPath%DevExpress.RichEdit.v15.2.Core.dll");
-		list.Add("%ProgramPath%DevExpress.Utils.v15.2.dll");
-		list.Add("%ProgramPath%DevExpress.XtraBars.v15.2.Design.dll");
-		list.Add("%ProgramPath%DevExpress.XtraBars.v15.2.dll");
-		list.Add("%ProgramPath%DevExpress.XtraCharts.v15.2.Design.dll");
-		list.Add("%ProgramPath%DevExpress.XtraCharts.v15.2.dll");
-		list.Add("%ProgramPath%DevExpress.XtraCharts.v15.2.Extensions.dll");
-		list.Add("%ProgramPath%DevExpress.XtraCharts.v15.2.UI.dll");
-		list.Add("%ProgramPath%DevExpress.XtraEditors.v15.2.Design.dll");
-		list.Add("%ProgramPath%DevExpress.XtraEditors.v15.2.dll");
-		list.Add("%ProgramPath%DevExpress.XtraGrid.v15.2.Design.dll");
-		list.Add("%ProgramPath%DevExpress.XtraGrid.v15.2.dll");
-		list.Add("%ProgramPath%DevExpress.XtraLayout.v15.2.Design.dll");
-		list.Add("%ProgramPath%DevExpress.XtraLayout.v15.2.dll");
-		list.Add("%ProgramPath%DevExpress.XtraNavBar.v15.2.Design.dll");
-		list.Add("%ProgramPath%DevExpress.XtraNavBar.v15.2.dll");
-		list.Add("%ProgramPath%DevExpress.XtraRichEdit.v15.2.Design.dll");
-		list.Add("%ProgramPath%DevExpress.XtraRichEdit.v15.2.dll");
-		list.Add("%ProgramPath%DevExpress.XtraRichEdit.v15.2.Extensions.dll");
-		list.Add("%ProgramPath%DevExpress.XtraTreeList.v15.2.Design.dll");
-		list.Add("%ProgramPath%DevExpress.XtraTreeList.v15.2.dll");
+		list.Add(ProgramReference("WeifenLuo.WinFormsUI.Docking.dll"));
+		AddComponentReferences(list, "v11.1", withXtraPrinting: false, withRichEditPrinting: true);
+		
+		AddComponentReferences(list, "v11.2", withXtraPrinting: true, withRichEditPrinting: true);
+		
+		AddComponentReferences(list, "v15.1", withXtraPrinting: true, withRichEditPrinting: false);
+		AddComponentReferences(list, "v15.2", withXtraPrinting: true, withRichEditPrinting: false);
 		
 		return list;
+	}
+	
+	/// <summary>
+	/// Appends the files of one component version. The two flags cover the only files that are not
+	/// listed for every version.
+	/// </summary>
+	private static void AddComponentReferences(List<string> list, string version, bool withXtraPrinting, bool withRichEditPrinting)
+	{
+		list.Add(ComponentReference("Charts.{0}.Core.dll", version));
+		list.Add(ComponentReference("Data.{0}.dll", version));
+		list.Add(ComponentReference("Design.{0}.dll", version));
+		list.Add(ComponentReference("Printing.{0}.Core.dll", version));
+		if (withXtraPrinting)
+			list.Add(ComponentReference("XtraPrinting.{0}.dll", version));
+		list.Add(ComponentReference("RichEdit.{0}.Core.dll", version));
+		list.Add(ComponentReference("Utils.{0}.dll", version));
+		AddControlReferences(list, "XtraBars", version);
+		AddControlReferences(list, "XtraCharts", version);
+		list.Add(ComponentReference("XtraCharts.{0}.Extensions.dll", version));
+		list.Add(ComponentReference("XtraCharts.{0}.UI.dll", version));
+		AddControlReferences(list, "XtraEditors", version);
+		AddControlReferences(list, "XtraGrid", version);
+		AddControlReferences(list, "XtraLayout", version);
+		AddControlReferences(list, "XtraNavBar", version);
+		AddControlReferences(list, "XtraRichEdit", version);
+		list.Add(ComponentReference("XtraRichEdit.{0}.Extensions.dll", version));
+		if (withRichEditPrinting)
+			list.Add(ComponentReference("XtraRichEdit.{0}.Printing.dll", version));
+		AddControlReferences(list, "XtraTreeList", version);
+	}
+	
+	/// <summary>
+	/// Appends the Design assembly of a control, then the control assembly itself.
+	/// </summary>
+	private static void AddControlReferences(List<string> list, string control, string version)
+	{
+		list.Add(ComponentReference(control + ".{0}.Design.dll", version));
+		list.Add(ComponentReference(control + ".{0}.dll", version));
+	}
+	
+	/// <summary>
+	/// {0} in the pattern stands for the version, for example v11.1.
+	/// </summary>
+	private static string ComponentReference(string pattern, string version)
+	{
+		return ProgramReference("DevExpress." + string.Format(pattern, version));
 	}
 	
 	#region IXmlSerializable Members
